The screen tests repeat the same two chores by hand. Every check on the window size spells out the width and height read against the scripted screen, and every simulated window resize repeats the set-and-wait steps. One check before a resolution change lands looks only at the width, so a wrong height would slip through. The aim is for the screen size to be checked and the window resized one consistent way across the file, and for the in-between checks to cover the full size and the warning count.

The file drives the selectors against a scripted screen. Every test that changes the screen size checks it by comparing a tuple of the expected width and height against Screen.width and Screen.height. That exact expression appears in the resolution pick, in the force-component test (four times), in the load test and in the reset theory. Each copy is written out in full, so the file reads as a series of slightly different tuples rather than as "the screen is now this size".

PickAResolution is the odd one out. Before the two frames pass, it checks only Assert.Equal(1920, Screen.width). The intent, which the comment states, is that the screen has not changed yet. Checking the width alone is weaker than the later checks in the same test. Device(1920, 1080, FullScreenMode.Windowed) starts the screen at 1920x1080 and the change to 1600x900 is still pending, so the height must also still be 1080. Today a screen that somehow reads 1920x900 at that point passes. With a full-size check it fails, as it should.

The second repeated chore lives in KeepTheScreenAtAValidResolution. Twice the test calls Screen.SetResolution with a size and FullScreenMode.Windowed, then StandIn.Frame(3) so the force component can react. These two lines form one step, a resize followed by waiting, and the frame count of 3 is repeated by hand. If the wait ever has to change, both copies must change together.

I am adding two small static helpers beside Device, where the other scripted-screen helpers live. AssertScreenSize(w, h) wraps the tuple comparison unchanged, so every existing assertion keeps its meaning and its failure message. ResizeWindow(w, h, frames = 3) performs the windowed SetResolution and advances the frames. The default of 3 matches both present call sites. The optional parameter leaves room for a different wait without copying the body. Keeping the helpers static matches Hz, Mode, Res, Display and Device, none of which touch instance state.

I considered a broader helper for the choose, apply, still-pending, wait and landed pattern shared by the resolution, window mode and monitor tests. Those selectors are different types. I would have to assume a common base exposing PerformApply and TryGetAsync with a compatible out parameter, and I have not confirmed one. Two of those tests also place an extra check between apply and the frames. A shared helper would have to take callbacks, and the tests would read worse. The size check and the resize step are the duplications that are plainly safe to fold.

The direct Screen.SetUp calls in the monitor and rate tests are another candidate. They differ in displays, rates and modes, though, and one of them lists three modes. Folding them would need a helper with almost as many arguments as SetUp itself. I am leaving them alone.

In the force-component test, one more check is worth sharpening while I am there. The comment says a valid size is left and an invalid one replaced, and the test ends with exactly two warnings. The first warning is logged when 1680x1050 is replaced by 1600x900, and the 2000x1125 case logs "the second warning". So right after resizing to the valid 1920x1080, the list must still hold a single warning. Asserting Assert.Single(warnings) there pins down that leaving a valid size alone logs nothing. Today only the final total is checked, so a spurious warning for the valid resize followed by a missing one for the invalid resize would go unnoticed.

Nothing is loosened. Every tuple assertion becomes an AssertScreenSize call with the same two numbers: (1680, 1050), (1600, 900) and (1920, 1080) in the force test, (1600, 900) after loading the empty save, and (1920, 1080) after Clear in both theory cases. The final Assert.Equal(2, warnings.Count) stays. The log handler and its removal in the finally block stay where they are.

Take the resolution pick. After apply, the screen is 1920x1080 and the present check compares 1920 with Screen.width and passes. The new check compares (1920, 1080) with the current pair and also passes. After StandIn.Frame(2), both versions compare (1600, 900) with the screen. In the force test, ResizeWindow(2000, 1125) sets the window to 2000x1125 and runs three frames, the same as the two lines it replaces. The component restores 1920x1080, so AssertScreenSize(1920, 1080) holds and the warning count reaches 2.

The one comment that describes the weaker check needs mending. It says the width is still 1920, and it should now say the screen is still 1920x1080. The force test's comment about the window being resized still reads correctly with the helper, so it stays.

@@ -43,6 +43,21 @@
             Mode(1600, 900), Mode(1680, 1050), Mode(1728, 1080), Mode(1920, 1080), Mode(2560, 1080), Mode(2560, 1440) }, 0, w, h, mode);
 
         /// <summary>
+        /// Asserts the current window size as one pair, so a failure shows both width and height.
+        /// </summary>
+        static void AssertScreenSize(int w, int h) => Assert.Equal((w, h), (Screen.width, Screen.height));
+
+        /// <summary>
+        /// Resizes the window, keeping it windowed, and lets frames pass so the force component
+        /// can react.
+        /// </summary>
+        static void ResizeWindow(int w, int h, int frames = 3)
+        {
+            Screen.SetResolution(w, h, FullScreenMode.Windowed);
+            StandIn.Frame(frames);
+        }
+
+        /// <summary>
         /// The 1.5–1.8 ratio range admits 16:9 (about 1.78) and 16:10 (1.6) but not 4:3 or 21:9.
         /// fields are extra name-value pairs applied over these defaults.
         /// </summary>
@@ -100,14 +115,14 @@
             // on this 2560x1440 display.
             Assert.Equal(new[] { "1280 x 720", "1600 x 900", "1920 x 1080", "2560 x 1440" }, Entries());
 
-            // Choose(1) picks 1600 x 900. Applying starts an async change, so the width is still
-            // 1920 until two frames pass, after which nothing is pending.
+            // Choose(1) picks 1600 x 900. Applying starts an async change, so the screen is still
+            // 1920x1080 until two frames pass, after which nothing is pending.
             Choose(1);
             Assert.True(resolution.PerformApply(sheet));
             Assert.True(resolution.TryGetAsync(out _));
-            Assert.Equal(1920, Screen.width);
+            AssertScreenSize(1920, 1080);
             StandIn.Frame(2);
-            Assert.Equal((1600, 900), (Screen.width, Screen.height));
+            AssertScreenSize(1600, 900);
             Assert.False(resolution.TryGetAsync(out _));
         }
 
@@ -207,20 +222,20 @@
                 StandIn.Frame();
                 // 1680x1050 lands in the first frame. One frame later it is replaced with
                 // 1600x900, because 1680x1050 has a valid ratio (1.6) but is not listed.
-                Assert.Equal((1680, 1050), (Screen.width, Screen.height));
+                AssertScreenSize(1680, 1050);
                 StandIn.Frame();
-                Assert.Equal((1600, 900), (Screen.width, Screen.height));
+                AssertScreenSize(1600, 900);
                 Assert.Single(warnings);
 
                 // The window resized: a valid size is left, an invalid one replaced.
-                Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
-                StandIn.Frame(3);
-                Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+                ResizeWindow(1920, 1080);
+                AssertScreenSize(1920, 1080);
+                // Leaving a valid size alone logs nothing.
+                Assert.Single(warnings);
                 // 2000x1125 has a ratio of about 1.78 but is not listed; it is brought back to
                 // 1920x1080 and logs the second warning.
-                Screen.SetResolution(2000, 1125, FullScreenMode.Windowed);
-                StandIn.Frame(3);
-                Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+                ResizeWindow(2000, 1125);
+                AssertScreenSize(1920, 1080);
                 Assert.Equal(2, warnings.Count);
             }
             finally { Application.logMessageReceived -= log; }
@@ -264,7 +279,7 @@
             // component did from the same size, and selects it.
             resolution.Deserialize("");
             StandIn.Frame(2);
-            Assert.Equal((1600, 900), (Screen.width, Screen.height));
+            AssertScreenSize(1600, 900);
             Assert.True(resolution.TryGetValue(out string loaded));
             Assert.Equal("1600 x 900", loaded);
         }
@@ -296,7 +311,7 @@
             Device(1600, 900, mode);
             Sheet("Page", Sheet("Resolution", Resolutions()), Sheet("Rate", StandIn.Asset<OptionRefreshRateSelector>("Rate"))).Clear();
             StandIn.Frame();
-            Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            AssertScreenSize(1920, 1080);
         }
 
         [Fact]
